When two overlapping parallel edges have endpoints that almost coincide, splitting the edge cluster produces tiny sliver segments only a fraction of the tolerance long. These slivers add nearly useless segments and carry normals computed from a very short direction. Callers building edges should be able to request that pieces shorter than a chosen length are left out. Existing callers must see exactly today's output.

BuildEdges groups nearly parallel edges and clusters the overlapping ones. It then collects every distinct endpoint of a cluster, sorts those points by their parameter along the cluster's first edge, and walks consecutive pairs. Each pair becomes one piece, and the piece is emitted as a BoundarySegment whenever at least one edge reaches both of its ends. The point set removes only exact duplicates. Two endpoints that differ by a hair stay as separate split points, and the piece between them is emitted like any other piece. Overlaps is called with a tolerance, so near-coincident ends are probably common in the clusters it forms. The constructor then divides by that piece's tiny length to build the normal and offset, and ToRecord narrows them to float.

I want an optional trailing parameter on BuildEdges, minPieceLength, defaulting to 0. Inside the piece loop, the length of segmentEnd minus segmentStart is checked before step is normalized. If it is below minPieceLength, the piece is skipped with continue. Consecutive points in the set are always distinct, so every piece length is strictly positive, and with the default of 0 the test `step.Length() < minPieceLength` can never be true. The existing call in RegionTree passes three arguments and therefore gets exactly the same list as today. A negative value behaves like 0.

Snapping nearby points together before the walk is the other approach the code invites. I'm not taking it, because pointEdges records coverage for each point by projecting it onto every edge with parameterTolerance. If a point were moved or merged, an edge that started at the dropped point might fall just outside its range at the surviving point, and that would silently remove coverage from a long piece. Skipping only the sliver leaves every other piece and its flags as they are. What remains is a gap shorter than minPieceLength, and that is the caller's stated threshold. The doc comment says this. The option touches only pieces produced by splitting a cluster. Single edges and one-member clusters are emitted as they are now, which matches the problem: slivers come from splitting, not from input edges.

Example: a cluster of two collinear edges, (0,0)→(1,0) and (0.0004,0)→(2,0). The sorted points are (0,0), (0.0004,0), (1,0) and (2,0), so there are three pieces. The first piece is 0.0004 long, and the edges reaching both of its ends probably include both edges, so it is emitted today with both flags. With minPieceLength set to 0.001, that piece is skipped. The pieces (0.0004,0)→(1,0) and (1,0)→(2,0) come out just as before. With minPieceLength left at 0, all three pieces are emitted, as they are now.

A test should build that cluster. It should check that the default call and the explicit 0 call return the same three segments, and that a threshold of 0.001 returns two segments with unchanged flags. A second case should use a threshold larger than an unsplit single edge, to pin down that single edges are never filtered.

@@ -262,8 +262,11 @@
     /// <summary>
     /// Flags are assigned so that each emitted piece carries the flags of the edges covering it.
     /// Where a piece has only one covering edge, defaultFlag stands for the other side.
-    /// </summary>
-    public static List<BoundarySegment> BuildEdges(List<Edge> edges, uint defaultFlag, double tolerance)
+    /// Pieces produced by splitting a cluster that are shorter than minPieceLength are skipped,
+    /// leaving a gap of less than that length; with the default of 0 every piece is kept. Edges
+    /// emitted whole, without splitting, are never filtered.
+    /// </summary>
+    public static List<BoundarySegment> BuildEdges(List<Edge> edges, uint defaultFlag, double tolerance, double minPieceLength = 0)
     {
         // parameterTolerance widens each edge's 0 to 1 parameter range when deciding which points
         // it covers. parallelTolerance bounds the cross product of directions treated as parallel.
@@ -385,6 +388,12 @@
                     Vector2D segmentStart = points[order[i]];
                     Vector2D segmentEnd = points[order[i + 1]];
                     Vector2D step = segmentEnd - segmentStart;
+                    // Split points that almost coincide leave sliver pieces. Consecutive points are
+                    // distinct, so no piece is skipped unless minPieceLength is above 0.
+                    if (step.Length() < minPieceLength)
+                    {
+                        continue;
+                    }
                     step.Normalize();
                     // Edges that reach both ends of a piece cover it. Where none do, the gap
                     // produces no segment.
